The wild-mode daily-task list has a slot for a guide arrow and a flag for having found a claimable task, but the two never work together: the player gets no pointer to a reward that is ready. We want the arrow to mark the first claimable task in display order, stay with that task as the list scrolls and its cells are reused, and disappear once the reward is claimed or when nothing is claimable. Designers need to adjust the arrow's position relative to the item in the inspector. Panels without an arrow must keep working.

The refresh handler finishes its display list, activates the grid, sets `bFindCanRecviceObj` to false and calls `SetCount`. The name of that flag suggests a search for a task whose reward can be received, yet no search happens at that point: the flag is cleared and the grid is filled. `HandleSetCell` then hands each task to its cell through `SetDisPlay` and goes on to the fade-in. The class already holds a guide arrow object, `mGuideArrowObj`, so the parts for pointing at a ready reward exist and only the behaviour is missing.

The natural place to choose the target is where the flag is reset today. By then `mDayTaskList` is in its final order, and `SetCount` has not yet asked for cells. I scan the list once for the first entry whose `iGetRewardStatus` equals `en_GetRewardStatus_CanGetReward`, remember its index and set the existing flag. I keep the flag rather than encode "none" as a special index, because its name already carries the meaning and its reset already sits in the right spot.

I considered letting `HandleSetCell` claim the arrow for the first claimable cell it happens to fill. That is shorter, but it ties the answer to the order in which the grid fills cells. In a recycled grid, scrolling fills cells long after the refresh, so a lower task could win, or the arrow could stay on a cell that now displays something else. Choosing an index from the data first, and treating cells only as places where that index may appear, avoids both.

Take a display order of A not claimable, D not claimable, B claimable, C claimable. Under the present lines the flag ends up false, four cells are requested, and no cell gets an arrow. Under the new lines the scan skips indexes 0 and 1, stops at 2 and sets the flag, so when the cell for index 2 is filled the arrow attaches to B. C is claimable too but gets nothing, which is what "first" should mean. If none of the four is claimable, the flag stays false and the arrow stays hidden.

Recycling needs both directions handled. When a cell is filled with the chosen index, the arrow becomes a child of that cell and follows it while scrolling. When the cell that carries the arrow is refilled with another index, say 9 instead of 2, the arrow must leave it. I therefore remember the carrying cell in `mGuideCell` and hide the arrow only if that same cell receives a different index. If another cell takes index 2 before the old one is refilled, `mGuideCell` already names the new cell, so refilling the old one does not hide the arrow by mistake.

Parenting the arrow to a cell raises a lifetime question. The grid probably keeps and reuses its cells, but it might discard some when the count shrinks, and a child would be destroyed with its cell. So whenever the arrow is hidden it goes back to the parent it had at `Start`, and each refresh hides it before `SetCount` runs. I also deactivate it before every move and activate it after a move into a cell, so that the UI widgets on it, if there are any, probably register cleanly under their new parent.

The claim event needs care as well. For a matching item the handler sends the red-dot requests, plays the animation, and later asks for fresh data after 0.3 seconds. Without further handling the arrow would keep pointing at a reward that has just been taken until that data arrives. If the matching item is the one carrying the arrow, I clear the flag and hide the arrow before the animation starts. Clearing the flag matters too, because a refill of that index in the meantime would otherwise bring the arrow back. The next refresh picks the next claimable task, so I do not guess at one locally.

Placement is a matter of layout, so I expose a public `Vector3` offset that defaults to zero and is applied as the arrow's local position inside the cell. With the default the arrow sits at the cell's origin, which most likely needs tuning on the prefab. I leave its scale alone: assigning `transform.parent` preserves the world transform, and only the position is then overwritten.

An arrow that is not assigned must stay harmless. `Start` checks for it before recording its parent and hiding it, and both helpers that touch it return early without one. The scan still runs in that case, but it only sets private state. `WildTaskScript` calls `Hide` and `Open` on this panel and `WildDayTaskSgl` calls `Open`; neither signature changes, so both keep compiling as they are.

A test should pin down the choice and the recycling. With claimable entries at indexes 2 and 3 the arrow belongs to the cell filled with 2; refilling that cell with 9 hides it, and filling another cell with 2 brings it back there. Claiming the marked task must hide it before any new data arrives, and claiming a different task must leave it in place. A refresh with nothing claimable must leave it inactive under its original parent, and a panel with no arrow must fill its cells without errors.

@@ -20,7 +20,17 @@
     /// The display order that HandleSetCell indexes into; it is rebuilt on each refresh event.
     /// </summary>
     private List<DayTaskData> mDayTaskList = new List<DayTaskData>();
+    /// <summary>
+    /// Local position of the guide arrow inside the cell it points at.
+    /// </summary>
+    public Vector3 mGuideArrowOffset = Vector3.zero;
+    /// <summary>
+    /// True while the guide arrow has a claimable task to point at; mGuideIndex is then its index.
+    /// </summary>
     bool bFindCanRecviceObj = false;
+    private int mGuideIndex = 0;
+    private UIDayTaskItemScript mGuideCell = null;
+    private Transform mGuideArrowHome = null;
     /// <summary>
     /// True until the last index has been filled once, so only the first pass fades in.
     /// </summary>
@@ -32,6 +42,11 @@
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_DAYTASK_REQ, HandleAchievementReceiveEvent);
 
         mGrid.onSetCell += new LMGridScript.OnSetCell(HandleSetCell);
+        if (null != mGuideArrowObj)
+        {
+            mGuideArrowHome = mGuideArrowObj.transform.parent;
+            mGuideArrowObj.SetActive(false);
+        }
         
     }
 
@@ -89,7 +104,7 @@
             mDayTaskList.AddRange(EndList);
 
             mGrid.gameObject.SetActive(true);          
-            bFindCanRecviceObj = false;
+            SelectGuideTask();
             // SetCount comes after the list is ready, because the grid fills its cells from
             // mDayTaskList through HandleSetCell.
             mGrid.SetCount(mDayTaskList.Count);
@@ -123,11 +138,63 @@
             if (tItemScript != null && tItemScript.GetDayTaskID() == tEventArgs.iTaskID)
             {
                 SendRedInfo();
+                if (tItemScript == mGuideCell)
+                {
+                    // The reward is taken; the next refresh picks a new task for the arrow.
+                    bFindCanRecviceObj = false;
+                    HideGuideArrow();
+                }
                 tItemScript.PlayAnimation();
             }
         }
         Invoke("DataReq", 0.3f);
        
+    }
+    /// <summary>
+    /// Picks the first claimable task in display order as the target of the guide arrow.
+    /// </summary>
+    private void SelectGuideTask()
+    {
+        HideGuideArrow();
+        bFindCanRecviceObj = false;
+        for (int i = 0; i < mDayTaskList.Count && !bFindCanRecviceObj; i++)
+        {
+            if (mDayTaskList[i].iGetRewardStatus == (int)GetRewardStatus.en_GetRewardStatus_CanGetReward)
+            {
+                mGuideIndex = i;
+                bFindCanRecviceObj = true;
+            }
+        }
+    }
+    private void UpdateGuideArrow(UIDayTaskItemScript taskCell, int iIndex)
+    {
+        if (null == mGuideArrowObj)
+        {
+            return;
+        }
+        if (bFindCanRecviceObj && iIndex == mGuideIndex)
+        {
+            mGuideArrowObj.SetActive(false);
+            mGuideArrowObj.transform.parent = taskCell.transform;
+            mGuideArrowObj.transform.localPosition = mGuideArrowOffset;
+            mGuideArrowObj.SetActive(true);
+            mGuideCell = taskCell;
+        }
+        else if (taskCell == mGuideCell)
+        {
+            // The grid reused the arrow's cell for another task.
+            HideGuideArrow();
+        }
+    }
+    private void HideGuideArrow()
+    {
+        mGuideCell = null;
+        if (null == mGuideArrowObj)
+        {
+            return;
+        }
+        mGuideArrowObj.SetActive(false);
+        mGuideArrowObj.transform.parent = mGuideArrowHome;
     }
     private void SendRedInfo()
     {
@@ -166,6 +233,7 @@
         if(null != taskCell)
         {
             taskCell.SetDisPlay(mDayTaskList[iIndex], iIndex);
+            UpdateGuideArrow(taskCell, iIndex);
 
             if (IsListTween)
             {
